Loudness scaling actions are identified only by their timestamp, but a left and a right action can carry the same one. When that happens, selecting the pair leaves one side showing its previous current action, and the check for whether a blue or red action holds data may look at the wrong side. A blue id should only find a left action and a red id only a right one; an id known only on the other side counts as not found, clearing that side. Newly created actions should also never receive a timestamp already in use, even if theirs ends up slightly ahead of the clock.

An action is identified by the `DateTime` in its `ActionStatus`, and nothing in these lines makes that value unique. The doc comment on `QuerySingleLsData` already concedes the point, since two items sharing one timestamp make it throw with count 2. The nullable-id `GetMatch` is more lenient: it compares the timestamp and takes `FirstOrDefault`. That leniency is where things go wrong, because its callers know which side they mean and that knowledge never reaches the lookup.

`SetCurrentActions` shows the damage most clearly. It resolves the blue id, then clears the left side if nothing is found or hands the found data to `UpdateCurrentAction`. As the comment there says, the found data becomes current for its own side, not for the side the caller asked about. If the blue id resolves to a right-side action, the left side is neither cleared nor updated, and whatever was current there before simply stays.

A concrete pair makes this plain. Say a left action L and a right action R both carry 10:15:30.120, and the handler returns R first. Setting both ids to that time finds R for blue and makes it current on the right, then finds R again for red and does the same. L is never made current. If the handler returns L first, the mirror image happens and the right side keeps its old action. So with a shared timestamp one of the two sides is always missed, whatever the order of the data.

With a side-aware lookup the same input behaves as expected. The blue id is matched against the timestamp and `RightLeft.Left`, so it finds L; the red id is matched against `RightLeft.Right` and finds R. Both sides are updated, and only then is the data-changed event fired. The order of items in the handler no longer decides which side gets lost.

`DoesMatchExist` with the two ids suffers from the same lookup. It takes the blue match, returns true if that is non-empty, and otherwise tries the red one. With L and R sharing a timestamp and the handler returning an empty R first, both lookups give R and the answer is false even when L holds points. Matching each id on its own side looks at L first and returns true. The tab selection model uses this answer when deciding whether an item exists, so a wrong false probably makes a tab with real data look empty.

The fix at the lookup is to give `GetMatch` the side as a second argument and require `IsActionOnSide(side)` along with the timestamp. The class already combines a match with that call in its criteria-based lookup, so this is an existing idea applied to the id-based one. Because the parameter is mandatory, neither of the two users of this lookup can forget to say which side it means.

I considered keeping `GetMatch` as it is and comparing the side of the result afterwards. That is not enough: if R comes first and is rejected for blue, L would still go unfound and the left side would be cleared although its action exists. The side has to be part of the query, not a check on its first hit. Switching to the strict single-item query is no better, since it would turn a shared timestamp into an exception in the middle of selecting a tab.

The second half of the problem is where shared timestamps can come from. `GetAction` without an id stamps new data with `DateTime.Now`. That clock does not necessarily advance between two calls in quick succession, and local time also runs through the same hour twice when daylight saving ends. Two new actions can therefore receive the same value, after which any lookup that demands a single item fails for both of them.

So a new action should get the current time only if no known action carries it. I ask the handler whether the candidate is taken and move it forward by one millisecond until it is free. If 10:15:30.120 is taken, the next action gets 10:15:30.121; if that is taken as well, it gets .122. In the ordinary case the first candidate is free, so the id is still exactly the current time. I prefer a millisecond to a single tick because a one-tick difference is more likely to vanish if the timestamp is ever kept at coarser precision.

This relies on `CreateNewData` making the new item known to later queries. That is probably so, because ids are looked up through the same handler afterwards, but it still has to be checked. The manual test handler gets its data from `GetAction` and then passes it to `StoreActionData`; it works with the returned object, so an id a millisecond ahead of the clock should not trouble it.

Preventing new collisions does not make the side-aware lookup redundant. Data that already shares a timestamp across sides can still be present, and there the side is the only thing that tells the two actions apart. Conversely, the lookup alone would not help `QuerySingleLsData`, which receives only an id and cannot know the side. I leave its strictness alone: throwing on an ambiguous id is better than quietly picking one, and its comment should say that such data still throws.

Some edge cases are worth stating. A null id still finds nothing, so the side is cleared as before. An id that exists only on the opposite side now also clears the requested side, where today it leaves the old action in place; that is a deliberate difference, and it agrees with what the method already does for unmatched ids. Two actions on the same side with the same timestamp still resolve to the first one. If there are actions that belong to both ears at once, how `IsActionOnSide` answers for them should be confirmed, since they must remain selectable.

In `SetCurrentActions` the blue and red blocks are the same steps with a different side, so I want one private helper that takes the id and the side and either clears or updates. Then the side used for the lookup and the side used for clearing cannot drift apart. Likewise a small helper answers whether a side holds a non-empty action under an id, which keeps `DoesMatchExist` to one expression and still checks red only when blue fails. The public signatures stay as they are, so the tab selection view and model go on passing a blue and a red id.

Tests should pin down the shared timestamp first: with L and R at the same time, in both insertion orders, setting the pair must leave L current on the left and R on the right. A blue id that belongs only to a right action must leave the left side without a current action. The existence check should return true when only the left of the two is filled, again in both orders. Finally, creating several actions in a tight loop should give pairwise different ids, each of which the single-item query can resolve.

@@ -3,8 +3,10 @@
  * singleton. It turns action identifiers, sides and lists of WPF points into queries, stores and
  * deletions on that handler. An action is identified by the DateTime in its ActionStatus. Some
  * lookups demand exactly one match and throw otherwise; others take the first match or return
- * null. The blue action stands for the left side and the red action for the right, and changing
- * the current actions raises the data-changed event once both sides are updated.
+ * null. The blue action stands for the left side and the red action for the right. Since one
+ * timestamp can occur on both sides, setting the current actions and checking a pair of ids match
+ * each id on its own side only. New actions get a timestamp that no known action carries yet.
+ * Changing the current actions raises the data-changed event once both sides are updated.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// The query result is materialised once and must hold exactly one item, so this never
 		/// returns null: no match throws with count 0, and two items sharing one timestamp throw
-		/// with count 2.
+		/// with count 2. GetAction does not hand out a timestamp that is already taken, but data
+		/// that shares one anyway is still rejected here, as the id alone cannot tell it apart.
 		/// </summary>
 		private LoudnessScalingData QuerySingleLsData(Predicate<LoudnessScalingData> lsDataPredicate)
 		{
@@ -61,15 +64,42 @@
 		}
 
 		/// <summary>
-		/// With no id, new data is created, stamped with the current time as its action id.
+		/// With no id, new data is created. Its action id is the current time, or the next free
+		/// millisecond step after it when another action already carries that time.
 		/// </summary>
 		internal LoudnessScalingData GetAction(DateTime? measId, TSignalOutput signalOutput)
 		{
 			if (measId.HasValue)
 				return QuerySingleLsData(measId.Value);
 
+			DateTime actionId = GetUnusedActionId();
+			return LoudnessScalingDataHandler.Instance.CreateNewData(actionId, signalOutput);
+		}
+
+		/// <summary>
+		/// The clock may return the same value for two calls in quick succession, and local time
+		/// repeats an hour when daylight saving ends. The timestamp is the only identity of an
+		/// action, so a taken one is moved forward until it is free.
+		/// </summary>
+		private DateTime GetUnusedActionId()
+		{
 			DateTime actionId = DateTime.Now;
-			return LoudnessScalingDataHandler.Instance.CreateNewData(actionId, signalOutput);
+			while (IsActionIdInUse(actionId))
+			{
+				actionId = actionId.AddMilliseconds(1);
+			}
+
+			return actionId;
+		}
+
+		/// <summary>
+		/// Looks at both sides, because lookups by id alone do not know the side.
+		/// </summary>
+		private bool IsActionIdInUse(DateTime actionId)
+		{
+			return LsDataHandler.QueryLoudnessScalingData(
+				lsd => lsd.ActionStatus.DateTime == actionId)
+				.Any();
 		}
 
 		/// <summary>
@@ -139,28 +169,35 @@
 		}
 
 		/// <summary>
-		/// True if the blue action exists and is not empty; the red action is checked only when the
-		/// blue one fails. A null id counts as no match.
+		/// True if the blue action exists on the left side and is not empty; the red action is
+		/// checked on the right side, and only when the blue one fails. A null id counts as no
+		/// match, and so does an id that only the other side carries.
 		/// </summary>
 		public bool DoesMatchExist(DateTime? blueActionId, DateTime? redActionId)
 		{
-			var blLsData = GetMatch(blueActionId);
-			if(blLsData != null && !blLsData.IsEmpty) 
-				return true;
-
-			var rdLsData = GetMatch(redActionId);
-			return (rdLsData != null && !rdLsData.IsEmpty);
-		}
-
-		/// <summary>
-		/// Unlike QuerySingleLsData, a missing or duplicated timestamp does not throw: a missing
-		/// one gives null and a duplicated one gives the first hit.
-		/// </summary>
-		private LoudnessScalingData GetMatch(DateTime? actionId)
+			return HasFilledAction(blueActionId, RightLeft.Left)
+				|| HasFilledAction(redActionId, RightLeft.Right);
+		}
+
+		private bool HasFilledAction(DateTime? actionId, RightLeft side)
+		{
+			var lsData = GetMatch(actionId, side);
+			return lsData != null && !lsData.IsEmpty;
+		}
+
+		/// <summary>
+		/// Finds the action with the given timestamp on the given side. The side is part of the
+		/// query because a left and a right action may share one timestamp. Unlike
+		/// QuerySingleLsData, a missing or duplicated timestamp does not throw: a missing one gives
+		/// null and one duplicated within the side gives the first hit.
+		/// </summary>
+		private LoudnessScalingData GetMatch(DateTime? actionId, RightLeft side)
 		{
 			if (!actionId.HasValue) return null;
 
-			return LsDataHandler.QueryLoudnessScalingData(lsd => lsd.ActionStatus.DateTime == actionId.Value).FirstOrDefault();
+			return LsDataHandler.QueryLoudnessScalingData(
+				lsd => lsd.ActionStatus.DateTime == actionId.Value && lsd.IsActionOnSide(side))
+				.FirstOrDefault();
 		}
 
 		public void StoreActionData(DateTime? actionId)
@@ -250,19 +287,10 @@
 
 		public void SetCurrentActions(DateTime? blueActionId, DateTime? redActionId)
 		{
-			// A null or unmatched blue id clears the left current action; otherwise the found data
-			// becomes current for its own side.
-			var blLsData = GetMatch(blueActionId);
-			if(blLsData == null)
-				LsDataHandler.ClearCurrentAction(RightLeft.Left);
-			else
-				LsDataHandler.UpdateCurrentAction(blLsData);
-
-			var rdLsData = GetMatch(redActionId);
-			if (rdLsData == null)
-				LsDataHandler.ClearCurrentAction(RightLeft.Right);
-			else
-				LsDataHandler.UpdateCurrentAction(rdLsData);
+			// Each id is resolved on its own side, so both sides are always either updated or
+			// cleared, even when the two ids are the same timestamp.
+			SetCurrentAction(blueActionId, RightLeft.Left);
+			SetCurrentAction(redActionId, RightLeft.Right);
 
 			// Fired once, after both sides are set, so listeners see the two sides in a consistent
 			// state.
@@ -276,6 +304,20 @@
 			LoudnessScalingEventHandler.Instance.FireDataChanged();
 		}
 		
+		/// <summary>
+		/// A null id, or one that no action on the given side carries, clears the current action of
+		/// that side; otherwise the found data becomes current. Raises no event, so that the caller
+		/// can do so once both sides are set.
+		/// </summary>
+		private void SetCurrentAction(DateTime? actionId, RightLeft side)
+		{
+			var lsData = GetMatch(actionId, side);
+			if (lsData == null)
+				LsDataHandler.ClearCurrentAction(side);
+			else
+				LsDataHandler.UpdateCurrentAction(lsData);
+		}
+
 		#region Private Properties
 
 		/// <summary>
